Selecting a result window always follows whatever coupling is in force. With coupling on, bringing one window to the front also moves the other New Radio 5G Downlink Analysis instances to that screen tab. A caller who wants a local selection has to read the coupling, change it, select, and remember to put it back even when the selection fails. Let callers choose the coupling for a single selection, or for a run of several, with the earlier setting coming back afterwards. This should be reachable from the window objects callers already get, and existing calls must behave as today.

The window class offers two operations that affect each other on the instrument but know nothing of each other here. Coupling reads and writes boolean attribute 6414, and SelectResultWindow sends event attribute 6415. The comment in the Coupling setter already warns that writing it can change the screen tab of other application instances, so its effects go beyond this object. SelectResultWindow takes no argument, so the reach of a selection depends on a setting that some other piece of code may have left behind.

That leaves the caller to do the bookkeeping. A local selection made while coupling is on needs a read of Coupling, a write of false, the selection, and a write of true, with the last step in a finally block. If the final write is forgotten, or an exception skips it, the instrument stays uncoupled and later selections quietly stop moving the other instances. The mistake shows up far from where it was made, which is a good reason for the class to own the sequence.

I want two entry points. One is an overload of SelectResultWindow that takes the wanted coupling and applies it to that selection only. The other, HoldCoupling, returns an IDisposable that keeps a coupling in force until it is disposed, for callers who select several times or do other work in between. The overload is simply a selection inside such a hold, so the rule for restoring lives in one private nested class. Giving Coupling itself some temporary meaning would be worse, because a plain assignment is expected to last.

Reachability needs some thought. The parent view builds its Window group over ITalriNoNR5GDownlinkAnalysisViewWindow and hands it this class's Create method, so callers hold the interface type and not the class. That interface is declared elsewhere, and adding members to it would break any other implementation, such as a test double. I therefore declare a small companion interface beside the class and let the class implement it. A caller converts the window object to that interface. The cost is one cast, but the existing contract and the factory signature stay as they are.

Take a window whose Coupling is true and a caller who wants a local selection. Today SelectResultWindow() sends 6415 alone and, going by the documented meaning of coupling, the other instances follow. With the overload, SelectResultWindow( false ) reads true from 6414, writes false, sends 6415, and writes true again. If Coupling is already false, the same call reads false, sends 6415 and writes nothing to 6414. I compare before writing on purpose: a needless write to a setting with effects outside this object is worth avoiding.

Failures are the main edge case. If the selection throws, the using block still disposes the hold, so the earlier coupling is written back and the exception carries on to the caller. If that restoring write fails as well, its exception replaces the first one, which is ordinary using behaviour and which I accept. If the very first write fails, the constructor throws, no hold exists and nothing is put back. That seems right, since the state of the setting is then uncertain anyway.

The hold also has to behave sensibly when it is misused. Disposing it twice must not write twice, because by then somebody may have set Coupling on purpose; clearing the flag before the restoring write takes care of that. Nested holds unwind properly, as each one remembers the value it found when it started. A caller who assigns Coupling during a hold that changed it will see that assignment overwritten at the end, so the documentation says that the earlier value returns, and the setter comment now points to the hold for temporary changes.

One point I cannot settle from the code is what the instrument does when coupling is switched back on after a local selection. The summary says that changing the tab moves the other instances while coupling is active, which suggests that switching it on does not by itself bring them into line. That still has to be checked on a real instrument. If it did synchronise them at that moment, a caller would have to hold the coupling off for as long as the windows should differ.

Tests should record the attribute traffic on a substitute for the core, if one is available. They should pin the order read, write, event, write when the requested value differs, and read then event when it matches. Further cases are a selection that throws and still restores, a second Dispose that sends nothing, and two nested holds that end on the starting value. The plain SelectResultWindow() should still send only 6415, because its body does not change.

@@ -1,13 +1,30 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 
 namespace VelreFen.TalriNo
 {
 	/// <summary>
+	/// Selects result windows under a chosen coupling. The window objects of the view implement it next to their main interface.
+	/// </summary>
+	public interface ITalriNoNR5GDownlinkAnalysisViewWindowSelection
+	{
+		/// <summary>
+		/// Selects the result window with the given coupling in force for this selection only. The earlier coupling is restored afterwards.
+		/// </summary>
+		void SelectResultWindow( bool coupled );
+		
+		/// <summary>
+		/// Keeps the given coupling in force until the returned object is disposed, which restores the earlier coupling.
+		/// </summary>
+		IDisposable HoldCoupling( bool coupled );
+	}
+	
+	/// <summary>
 	/// This class contains the virtual attributes for the result window views in the New Radio 5G Downlink Analysis application.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
-	public class TalriNoNR5GDownlinkAnalysisViewWindow : ITalriNoNR5GDownlinkAnalysisViewWindow, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class TalriNoNR5GDownlinkAnalysisViewWindow : ITalriNoNR5GDownlinkAnalysisViewWindow, ITalriNoNR5GDownlinkAnalysisViewWindowSelection, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Controls the link to or decoupling of the New Radio 5G Downlink Analysis application from the New Radio 5G Downlink Analysis application. When the coupling of the windows is activated, changing the Screen tab in one New Radio 5G Downlink Analysis application changes all the other New Radio 5G Downlink Analysis applications to the same screen tab. Use RepCap Window to specify window.
@@ -21,7 +38,8 @@
 			set
 			{
 				// Coupling can change the screen tab of other application instances, so setting it
-				// on one window has effects beyond this object.
+				// on one window has effects beyond this object. The value stays until it is set again;
+				// use HoldCoupling for a temporary change.
 				Core.SetAttributeBoolean( this, 6414L, value );
 			}
 		}
@@ -34,6 +52,21 @@
 			// This is an event attribute that carries no value. Each call activates the window
 			// named by this object's key, and repeated calls repeat the command.
 			Core.SetAttributeEvent( this, 6415L );
+		}
+		
+		/// <inheritdoc />
+		public void SelectResultWindow( bool coupled )
+		{
+			using( HoldCoupling( coupled ) )
+			{
+				SelectResultWindow();
+			}
+		}
+		
+		/// <inheritdoc />
+		public IDisposable HoldCoupling( bool coupled )
+		{
+			return new CouplingHold( this, coupled );
 		}
 		
 		/// <summary>
@@ -79,6 +112,34 @@
 			return new TalriNoNR5GDownlinkAnalysisViewWindow( parent, core );
 		}
 		
+		private sealed class CouplingHold : IDisposable
+		{
+			private readonly TalriNoNR5GDownlinkAnalysisViewWindow _window;
+			private readonly bool _earlier;
+			private bool _restore;
+			
+			internal CouplingHold( TalriNoNR5GDownlinkAnalysisViewWindow window, bool coupled )
+			{
+				_window = window;
+				_earlier = window.Coupling;
+				// Write only a real change, because the setting reaches other application instances.
+				if( _earlier != coupled )
+				{
+					window.Coupling = coupled;
+					_restore = true;
+				}
+			}
+			
+			public void Dispose()
+			{
+				if( _restore )
+				{
+					_restore = false;
+					_window.Coupling = _earlier;
+				}
+			}
+		}
+		
 	}
 	
 }
